Opening or closing the controls menu can silently change the player's control scheme. If the current scheme has no matching option in the dropdown, whatever option the dropdown last showed gets applied, and on close it is saved to PlayerPrefs. The player's actual scheme should be kept in that case.

Each call to OnToggle syncs the UI from InputManager. It loops over the dropdown options looking for text equal to CurrentControlScheme and sets schemeDropdown.value when it finds one. It then calls OnSchemeChanged in every case. OnSchemeChanged reads the selected option's text and passes it to SetScheme, which forwards it to InputManager.Instance.SetScheme. When nothing matches, the dropdown keeps its stale value, and that stale option is pushed into InputManager as if the player had picked it. The existing comment even describes this. After that, the open branch calls SetSchemeMenu with the now-overwritten scheme, and the close branch writes it to the "controlScheme" pref. A scheme loaded from prefs or set elsewhere that the dropdown does not list is lost the moment the menu is toggled.

Take a current scheme of "Gamepad", options "Keyboard" and "Joystick", and a dropdown value of 0. Today the loop finds nothing, OnSchemeChanged applies "Keyboard", and closing the menu saves "Keyboard". With the fix, the scheme stays "Gamepad". The open branch then calls SetSchemeMenu("Gamepad"), which shows a panel named that or hides them all, and closing saves "Gamepad". With a current scheme of "Joystick", index 1 is found, value becomes 1 and OnSchemeChanged applies "Joystick", the same as before.

The fix remembers the matched index and only selects the option and calls OnSchemeChanged when one was found. I considered choosing a fallback option or adding the scheme to the options list. A fallback is exactly the silent override I want to remove. Adding options would change what the dropdown offers, and the dropdown is probably built by scene setup. Skipping the apply step is the narrowest correct behaviour, and the open branch already shows the panel for the real current scheme, so no extra call is needed there. The comment above the loop has to be rewritten because the behaviour it describes goes away.

Setting schemeDropdown.value to a different index still fires the onValueChanged listener, which also calls OnSchemeChanged, so the matched case applies the scheme the same way it did before. A test should toggle the menu with a scheme absent from the options and check that CurrentControlScheme and the saved pref are unchanged. It should also check that a listed scheme is still selected and applied.

@@ -57,17 +57,22 @@
         toggleBoost.isOn = InputManager.Instance.ToggleBoost;
         toggleBrake.isOn = InputManager.Instance.ToggleBrake;
 
-        // If no option text matches the current scheme, the dropdown keeps its old value, and
-        // OnSchemeChanged then applies that option.
+        // Select the option whose text matches the current scheme. If none matches, the current
+        // scheme is kept instead of being replaced by whatever option the dropdown last showed.
+        int schemeIndex = -1;
         for (int i = 0; i < schemeDropdown.options.Count; i++)
         {
             if (schemeDropdown.options[i].text == InputManager.Instance.CurrentControlScheme)
             {
-                schemeDropdown.value = i;
+                schemeIndex = i;
                 break;
             }
         }
-        OnSchemeChanged();
+        if (schemeIndex >= 0)
+        {
+            schemeDropdown.value = schemeIndex;
+            OnSchemeChanged();
+        }
 
         // Flips the menu's visibility, and the branch below then acts on the new state.
         controlMenu.SetActive(!controlMenu.activeInHierarchy);
